The story levels are linked into a path through their lists of next level ids, but the level provider offers no way to walk that path. Code that unlocks the following levels, draws the path in the story menu or asks whether a level ends the story has to read the raw ids and look each one up itself. Nothing answers which levels lead into a given level without scanning the whole list. The provider should answer these questions directly: the levels that follow a level, the levels that lead into it, and whether it is a final level.

The provider builds its list once in the static constructor. Every level gets an id equal to its position, and an initializer sets NextLevelIds. Level 0 leads to 1 and 2, the two branches meet again at 9, and the chain continues from there. The only lookup on offer is GetLevel, which indexes the list by id. Everything beyond that, such as following a link or finding where a level sits in the path, is left to the caller.

That is a gap in what this class is for. It is the one place that owns the level graph, yet it only hands out single nodes. Playerdata fetches a level by id, and the story menu reads the whole Levels list. Any logic that unlocks the next levels after a win, or shows where a branch comes from, probably walks NextLevelIds by hand. The backward direction is worse. To learn that level 9 is reached from levels 7 and 8, a caller has to scan every level and check each NextLevelIds.

I plan three public queries. GetNextLevels(id) resolves a level's NextLevelIds into Level objects, in the order they are listed. GetPreviousLevels(id) returns the levels whose links point at the given id. IsFinalLevel(id) is true when a level leads nowhere. All three take an id, like GetLevel, because the menu and Playerdata already deal in ids.

For the backward direction I invert the links once, at the end of the static constructor, into a dictionary from level id to the ids of its predecessors. The level list never changes after construction, so the inverse never goes stale. Building it there avoids a scan on every query, and the work costs nothing next to the list itself. The other option is to compute predecessors on demand with a loop over _levels each time. That is simpler, but it repeats work the constructor can do once, and the menu may ask for every level in turn.

When I build the map, every level in the list gets an entry first, even an empty one. Only then are the links walked, so a start level like 0 maps to an empty list rather than a missing key. I skip a link whose target has no entry, so a stray id cannot crash the static constructor. A failing type initializer would make the whole provider unusable. A level whose NextLevelIds is null is skipped too. Every level added here sets the list, but Level probably leaves it null when no initializer runs.

Out-of-range ids behave like GetLevel. Each query first calls GetLevel(id), so an id outside 0 to Count-1 throws ArgumentOutOfRangeException, not a KeyNotFoundException from the dictionary. A forward link that points past the list also throws when GetNextLevels resolves it through GetLevel. That is consistent with how ids are already treated in this class. Every link in the current data points inside the list, so nothing throws today.

The results are new lists each time, built by a small private helper that maps ids to levels. Callers can then add to or clear what they receive without changing the stored predecessor lists or a level's NextLevelIds. The helper returns an empty list for a null id list. That keeps IsFinalLevel a plain count check.

Two examples with the current data. Today, to find what follows level 0, a caller reads GetLevel(0).NextLevelIds, gets the ids 1 and 2, and calls GetLevel twice. With the queries, GetNextLevels(0) returns the Asteroid level with id 1 and the Build level with id 2. GetPreviousLevels(0) returns an empty list, and GetPreviousLevels(9) returns the levels with ids 7 and 8, in that order, because the list is walked in id order. Level 12 is set up with new List<int>(13). That is an empty list with capacity 13, not a list holding 13, and the level lists no link at all. So GetNextLevels(12) is empty and IsFinalLevel(12) is true. That matches the list as it stands, where 12 is the last entry. I leave those lines alone: a story test takes Levels.Count - 1 as an Asteroid level, and the loose Runner level after it is never added.

Nothing that exists changes behaviour. Levels, GetLevel and GenerateLevel keep their signatures and results, and the generators still reconfigure the shared game objects as before. The new field is private, and the only addition to the constructor runs after the list is complete, so ids and seeds are untouched. The rnd.Next calls happen in the same order as before. The header comment gets a sentence on the new queries, so it still describes the class.

A test should pin down that GetNextLevels(0) yields ids 1 and 2 and that GetPreviousLevels(9) yields 7 and 8. GetPreviousLevels(0) should be empty and IsFinalLevel(12) true, with IsFinalLevel true for no other level. An id of -1 or Levels.Count should throw ArgumentOutOfRangeException from all three queries. A further check should confirm that adding an element to a returned list does not change a second call's result.

@@ -4,7 +4,8 @@
  * random seed among other values, plus the ids of the levels that follow it. GenerateLevel picks a
  * generator by game type. Each generator copies the level's values onto one shared game object
  * from FlouGame and returns it, so generating a level reconfigures the same instance that any
- * earlier level of that type used.
+ * earlier level of that type used. GetNextLevels, GetPreviousLevels and IsFinalLevel walk the
+ * path formed by NextLevelIds in either direction and hand back Level objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public static class LevelProvider
     {
         private static IList<Level> _levels;
+        // For each level id, the ids of the levels whose NextLevelIds point at it, in id order.
+        private static IDictionary<int, IList<int>> _previousLevelIds;
 
         static LevelProvider()
         {
@@ -42,6 +45,29 @@
             new Level(_levels.Count, GameType.Runner, TimeSpan.FromSeconds(90), rnd.Next(200000), false, 10);
 
             #endregion
+
+            // Invert the NextLevelIds links once. Every level gets an entry, so a start level maps
+            // to an empty list; links to ids outside the list are ignored here.
+            _previousLevelIds = new Dictionary<int, IList<int>>();
+            foreach (var level in _levels)
+            {
+                _previousLevelIds[level.Id] = new List<int>();
+            }
+            foreach (var level in _levels)
+            {
+                if (level.NextLevelIds == null)
+                {
+                    continue;
+                }
+                foreach (var nextId in level.NextLevelIds)
+                {
+                    IList<int> previous;
+                    if (_previousLevelIds.TryGetValue(nextId, out previous))
+                    {
+                        previous.Add(level.Id);
+                    }
+                }
+            }
         }
 
         public static IList<Level> Levels
@@ -59,6 +85,33 @@
         public static Level GetLevel(int id)
         {
             return _levels[id];
+        }
+
+        /// <summary>
+        /// Returns the levels the given level leads to, in the order of its NextLevelIds. Like
+        /// GetLevel, an id outside 0 to Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<Level> GetNextLevels(int id)
+        {
+            return ToLevels(GetLevel(id).NextLevelIds);
+        }
+
+        /// <summary>
+        /// Returns the levels whose NextLevelIds point at the given level, in id order. An empty
+        /// list means the level starts the story path.
+        /// </summary>
+        public static IList<Level> GetPreviousLevels(int id)
+        {
+            var level = GetLevel(id);
+            return ToLevels(_previousLevelIds[level.Id]);
+        }
+
+        /// <summary>
+        /// True when the given level leads to no further level.
+        /// </summary>
+        public static bool IsFinalLevel(int id)
+        {
+            return GetNextLevels(id).Count == 0;
         }
 
         public static IGamepart GenerateLevel(Level selectedLevel)
@@ -119,5 +172,20 @@
             thirdmode.Tutorial = level.Tutorial;
             return thirdmode;
         }
+
+        // Builds a fresh list on every call, so callers cannot change the stored links.
+        private static IList<Level> ToLevels(IEnumerable<int> ids)
+        {
+            var result = new List<Level>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (var id in ids)
+            {
+                result.Add(GetLevel(id));
+            }
+            return result;
+        }
     }
 }
